The backing plate T-stub resistance comes out infinite or negative when e_w is large enough, relative to positive m and n, that the denominator reaches zero or drops below it. Neither is a usable tension resistance. In those cases both overloads should give the finite resistance obtained with e_w taken as zero, with any log entry showing that zero. Every other input should keep its present result.

Both Calc overloads divide by 2*m*n - e_w*(m+n) without looking at its sign. As e_w grows, that denominator shrinks to zero and then turns negative, even though m and n are ordinary positive lengths. At zero the quotient is infinite, and just past it the resistance jumps to a large negative number. A design check probably takes the smallest of several mode resistances, so a negative value would govern for no physical reason, while an infinite one would silently drop this mode out.

The equation already contains a sound fallback. With e_w at zero, n cancels and it reduces to (4*M_pl1Rd + 2*M_bpRd)/m, which is finite and positive for positive moments and m. For positive n, m and moments the quotient rises with e_w as long as the denominator stays positive, so the zero case is also the lowest value on the valid side, which makes it conservative. Returning infinity would follow the trend towards the pole, but it claims unlimited strength exactly where the formula stops working. Throwing would turn an awkward geometry into an aborted calculation, and nothing in these methods signals errors that way.

Take n 40, e_w 60, M_pl1Rd 1000, M_bpRd 500, m 50 and a factor of 1. The numerator is 280000 and the denominator is -1400, so today the result is -200. With e_w taken as zero it is 400000 / 4000 = 100. With n and m both 40, e_w 40 and the same moments, the denominator is exactly zero and today's result is infinity; it becomes 400000 / 3200 = 125. The documented case with e_w 10 has a denominator of 3100 and stays at about 122.58.

I want the substitution to happen before the result is computed, in one private helper that both overloads use, so the two cannot drift apart. Since the same variable then goes to WriteToLog, the logged numbers still reproduce the logged result; a log showing the original e_w beside a value computed without it would be wrong. The helper only steps in when n and m are both positive. With n at zero, replacing e_w would produce 0/0, where the present lines still give a number for a nonzero e_w and m, so those inputs go through untouched. The comments that promise an infinite or negative outcome and say the inputs are never checked also have to be corrected.

Two limits remain. A denominator that is positive but tiny still gives a very large resistance, and the result drops abruptly to the fallback once the denominator reaches zero; choosing a cut-off before that point would be a design decision these lines do not support. Tests should pin the negative and zero cases above through both overloads, the unchanged 122.58 case, a factor other than 1 scaling the fallback, and n at zero keeping its current value.

@@ -1,8 +1,9 @@
 /*
  * Computes a tension resistance as ((8n - 2e_w)*M_pl1Rd + 4n*M_bpRd)/(2mn - e_w(m+n)), optionally
  * scaled by TimesFactor. The value is computed first and returned unchanged. The equation log
- * entry tagged pt.1-8 Table 6.2 is added only when IsLogginActive is true. Nothing here checks the
- * inputs, so the sign and size of the denominator decide the outcome.
+ * entry tagged pt.1-8 Table 6.2 is added only when IsLogginActive is true. When n and m are positive
+ * but e_w is so large that the denominator is not, e_w is taken as zero in both the result and the
+ * log. The inputs are not checked in any other way.
  */
 using System;
 using General.Core;
@@ -18,11 +19,12 @@
         /// <summary>
         /// Example: n 40, e_w 10, M_pl1Rd 1000, M_bpRd 500, m 50. The numerator is (320-20)*1000 +
         /// 4*40*500 = 380000. The denominator is 2*50*40 - 10*(50+40) = 3100. The result is about
-        /// 122.58. A denominator of zero gives infinity, and a negative one gives a negative
-        /// resistance.
+        /// 122.58. With e_w 60 instead, the denominator would be -1400, so e_w is taken as zero and
+        /// the result is 400000 / 4000 = 100.
         /// </summary>
         public static double Calc(double TimesFactor, double n, double e_w, double M_pl1Rd, double M_bpRd, double m)
         {
+            e_w = UsableE_w(n, e_w, m);
             double result = TimesFactor * (((8*n - 2*e_w)*M_pl1Rd + 4*n*M_bpRd) /(2*m*n - e_w*(m+n)));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, n, e_w, M_pl1Rd, M_bpRd, m, result);
@@ -35,10 +37,24 @@
         /// </summary>
         public static double Calc(double n, double e_w, double M_pl1Rd, double M_bpRd, double m)
         {
+            e_w = UsableE_w(n, e_w, m);
             double result = (((8*n - 2*e_w)*M_pl1Rd + 4*n*M_bpRd) /(2*m*n - e_w*(m+n)));
             if (IsLogginActive())
                 WriteToLog(1, n, e_w, M_pl1Rd, M_bpRd, m, result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns e_w as long as it leaves the denominator 2mn - e_w(m+n) positive, and zero once
+        /// it does not. With e_w at zero the equation reduces to (4*M_pl1Rd + 2*M_bpRd)/m, which is
+        /// finite and on the safe side. If n or m is not positive, e_w is returned as given, because
+        /// a zero would not make the denominator positive either.
+        /// </summary>
+        private static double UsableE_w(double n, double e_w, double m)
+        {
+            if (n > 0 && m > 0 && 2*m*n - e_w*(m+n) <= 0)
+                return 0;
+            return e_w;
         }
 
         /// <summary>
